When a property script fails while it runs, for example because it returns nothing for one particular time value, the manager marks itself as failed and never runs the script again. That lasts until the script text or the set of registered names changes. A script that misbehaves at a single frame therefore stops producing values for every later frame, and the only way back is to edit the script. Callers need a way to clear an error raised during a run, without reparsing, so the next run is tried again. A parse error must still stay in place until the script is fixed.

At present a single `error` flag records two different kinds of failure. The catch in `Compile` sets it when `CreateTree` throws. `Execute` sets it when the script returns nothing, returns null, returns a type it cannot convert, or throws during `delegateTree.Execute`. `Execute` runs only when both `change` and `error` are false. The comment at its top says the error stays set until the script or the names change. Only the `ScriptCode` setter and the reset branch in `SetReadonly` ever put `error` back to false.

For a parse failure that is correct, because there is no usable `delegateTree` to run. For a failure during a run it is too strict. Each call builds a fresh `Executer`, and the read-only values such as `time` are copied in again, so one bad frame says nothing about the next. Take a script that returns a value only once `time` passes some point. Under the present lines, the first call with an early `time` records "スクリプトからの返値がありません" and sets `error`. Every later call, even one with a `time` where the script would return 5, skips the body and returns null. Under the new lines a caller can clear that error after the first call. The next call then runs the tree again and, with a double expected, gets 5.0 through the existing `Convert.ToDouble` path.

To keep the two kinds apart, I add a private `compileError` flag. The catch in `Compile` sets it alongside `error`. Both places that already reset the state clear it next to `error`: the `ScriptCode` setter and the first-new-name branch of `SetReadonly`. Nothing else writes it, so it is true exactly when the current `error` came from parsing.

The new public method `ClearError` returns false and changes nothing when there is no error or when the error came from parsing. Otherwise it clears `error` and `lastError` and returns true. It leaves `change`, `treeManager` and `delegateTree` alone, so the next `Execute` reuses the existing tree, which is the point. The bool result lets a caller tell whether retrying makes sense. I also expose `CompileError` as a read-only property, so a caller can show "fix the script" instead of retrying.

I considered clearing the error automatically at the start of each `Execute`. That would change what callers observe today, since some code reads `Error` to decide whether to use a script result at all, and the error would vanish before anyone could report it. Another option is to have `Compile` reparse when `error` is set. That would cost a full parse every frame for a script that is broken at parse time. An explicit call leaves the current behaviour untouched for every existing caller and adds nothing to the normal per-frame sequence of `SetReadonly`, `Compile` and `Execute`.

Edge cases. Before any `Compile`, `error` is false, so `ClearError` returns false. If a runtime error is cleared while `change` is true, for instance right after a new name was registered, `Execute` still does nothing until `Compile` runs, and `Compile` rebuilds the tree anyway. `ClearError` cannot leave `delegateTree` null with `change` false and `error` false. That state would need a successful compile, and a failed compile keeps `compileError` set, so `ClearError` refuses in that case.

The comment in `Execute` about the error staying set becomes incomplete, so I extend it to mention `ClearError` for errors raised during a run. I also add a sentence to the summary at the top of the file. The method goes between `SetReadonly` and `Execute`. It is not part of the interface, so callers that hold the concrete `PropertyScriptManager` can use it, and the interface contract does not change. The remaining lines of `Execute` keep the same messages, conversions and null results.

A test should pin down the following. After a parse failure, `ClearError` returns false and `Error`, `CompileError` and `LastError` are unchanged. After a runtime failure it returns true, `Error` is false, `LastError` is null, and the next `Execute` runs the same tree and returns its value. With no error it returns false. Assigning new `ScriptCode` after a parse failure resets `CompileError` to false.

@@ -5,7 +5,8 @@
  * Execute runs only after a Compile that succeeded with no error since. The named read-only values
  * are copied into the tree manager on every compile and every run, so updating an existing name
  * needs no reparse. Failures are recorded in Error and LastError instead of being thrown, and
- * Execute returns null for them.
+ * Execute returns null for them. A failure raised while running can be cleared so that the next
+ * Execute tries again; a parse failure stays until the script or the names change.
  */
 namespace NiVE2.Core {
     using System;
@@ -28,6 +29,11 @@
         /// スクリプトでエラーが発生したかどうかを表す値を取得または設定します。
         /// </summary>
         private bool error = false;
+
+        /// <summary>
+        /// スクリプトの解析でエラーが発生したかどうかを表す値を取得または設定します。
+        /// </summary>
+        private bool compileError = false;
 
         /// <summary>
         /// 発生した例外を取得または設定します。
@@ -97,6 +103,7 @@
                     this.script = value;
                     this.change = true;
                     this.error = false;
+                    this.compileError = false;
                     this.lastError = null;
                     this.treeManager = null;
                     this.delegateTree = null;
@@ -136,6 +143,7 @@
                 } catch(Exception ex) {
                     this.lastError = ex;
                     this.error = true;
+                    this.compileError = true;
                 }
                 this.change = false;
             }
@@ -160,10 +168,33 @@
             if(!this.change) {
                 this.change = true;
                 this.error = false;
+                this.compileError = false;
                 this.lastError = null;
                 this.treeManager = null;
                 this.delegateTree = null;
             }
+        }
+
+        /// <summary>
+        /// スクリプトの解析でエラーが発生したかどうかを表す値を取得します。
+        /// </summary>
+        public bool CompileError {
+            get { return this.compileError; }
+        }
+
+        /// <summary>
+        /// 実行時に発生したエラーを解除し、次の実行を再び試みられるようにします。
+        /// </summary>
+        /// <returns>エラーが解除された場合は true</returns>
+        public bool ClearError() {
+            // A parse failure cannot be cleared here, because there is no tree to run; only a
+            // change of the script or the names clears it.
+            if(!this.error || this.compileError) {
+                return false;
+            }
+            this.error = false;
+            this.lastError = null;
+            return true;
         }
 
         /// <summary>
@@ -175,7 +206,8 @@
         /// <returns>実行した結果返ってくる値</returns>
         public object Execute(Type returnType, IExpressionItem item, ExpressionPropertyContainer property) {
             // Before Compile, after an invalidating change, or once any error is set, nothing runs
-            // and null is returned. The error stays set until the script or the names change.
+            // and null is returned. The error stays set until the script or the names change, or,
+            // for an error raised while running, until ClearError is called.
             if(!this.change && !this.error) {
                 foreach(string rv in this.readonlyValue.Keys) {
                     this.treeManager.SetReadonly(rv, this.readonlyValue[rv]);
